The yearly renumbering of the top 100 can leave two players on the same rank. When several ranks held by planned players follow each other, only the first is skipped, so generated players receive ranks that are already taken. Rank 100 is never handed out when nobody is planned, and a player who finds no place in the list may still keep a rank inside it. Generated players should only get ranks no planned player holds, up to and including 100. Anyone left out should stand at 101 or worse, in the plan as well as the history.

The method builds two sorted lists for each group, one for players whose year is planned and one for the rest, and then walks the second list handing out ranks. The planned list is meant to act as a set of reserved places. The reservation works for an isolated planned rank and breaks as soon as two planned ranks are adjacent, which I expect to be common near the top.

The cause is the inner loop that compares thisRank with bestRank[1][dlim]. It advances dlim and counts matches in numSameRank, but thisRank itself moves only after the loop ends. So the loop can absorb several planned players tied on one rank, yet it never looks at whether the rank it lands on is also reserved. The comparison is also a strict equality, so once thisRank has moved past an unconsumed planned entry, dlim never advances again and every later planned rank is ignored too.

Take planned ranks 1, 2 and 3 and two generated players, A and B. Under the present lines A starts at 1, matches the first planned entry, and moves to 2. The loop has already ended, so A is given 2, which a planned player holds. B then starts at 3, while dlim still points at the planned 2. The equality fails and B is given 3, again a duplicate. With the new lines A moves from 1 to 2, to 3 and to 4 before a rank is written, and B gets 5.

The fix is to let the rank and the cursor move together and to compare with "not greater than" instead of equality. Each planned entry at or below the current rank consumes one place. When the loop stops, every consumed entry is strictly below the rank and every remaining one is strictly above it, so a collision is impossible. Ties keep their present meaning: two planned players on rank 1 still push the first generated player to 3, exactly as numSameRank does now.

I consider marking reserved ranks in a boolean table and picking the next unmarked one. That also avoids duplicates, but it would treat two planned players on rank 1 as one occupied place and give the next player 2 where today it is 3. Keeping the cursor preserves the tie behaviour and needs no further storage.

The upper end has its own gap. The loop condition requires thisRank to be below 100, so with an empty planned list the entry at index 98 receives 99 and the loop stops. The hundredth listed player keeps whatever rank was there before, perhaps 340. I move the limit check to after the reserved places are skipped and allow 100 itself. Checking after the skip matters, because the skip can carry the rank past 100 and that value must not be written.

One visible consequence is the shortage warning. With no planned players and 99 generated ones, the present loop ends before it looks at the empty hundredth slot. The new loop reaches that slot, so the branch for an empty entry is entered there. That is a truthful result, since a place really is unfilled. When planned players fill all the places, the limit check comes first and the branch is not reached.

Correct skipping makes another weakness more noticeable. The more places the planned players take, the more generated players remain in their list after the ranks have run out. Today nothing happens to them after the loop, so someone carrying rank 80 and receiving no new one would still show 80 beside whoever has just been given it. I therefore keep the loop index alive after the numbering and move the remaining entries out of the top 100.

The same inconsistency exists while the lists are being filled. A player pushed off the end of a full list is set to at least 101, but a player who arrives when the list is already full and beats nobody falls through the scan untouched. Suppose a full list ends with someone on rank 100, and another player with rank 100 and a worse BestRank arrives. The newcomer keeps 100. Had the two been visited in the opposite order, that same player would have been pushed out to 101. The outcome should not depend on the visiting order, so both cases go through one helper.

That helper works from the rank used for sorting, not from the slot of the current year. The difference matters because currentRank can come from Rank or from an index the code has probably moved back to an earlier year. The present push-out takes the maximum of the current slot and 101, so a negative marker in that slot becomes 101 even if the player was sorted at 400. With the new rule a player sorted beyond 100 is left alone, and only one sorted inside the top 100 is written as 101.

The numbering loop writes each rank to both RankPerYear and CareerData.RankPerYear, whereas the present push-out writes only the first. If the two fields hold separate arrays, the plan keeps the old value and could probably restore it later. I write both. Because the helper now also reaches players that were untouched before, I do not assume that each of them has a plan covering the year, so the second write happens only when the array exists and is long enough.

To hold this together I split the scan into an insertion helper and a comparison helper. The order stays as it is: lower rank first, then lower BestRank, then the smaller distance from the growth age, with a full tie leaving the earlier player ahead. Spelling that out as separate returns also removes the lookup through Mathf.Max( 0, … ), which fetches an unrelated player for an empty slot only to keep the expression valid.

There is a side effect on generated data. Ranks 1 to 4 draw from RandomIntBelow, so if planned players hold 1 to 4, the generated players now start at 5 and make no such draw, where today some of them do. Later random results can therefore differ in those years. That follows directly from handing out correct ranks, and I see no reason to burn draws to hide it. RecordTopPlayers keeps its signature, and new games and point awards still reach the yearly cycle through RunYearlyCycle as before.

Tests should pin down planned ranks 1, 2, 3 giving 4 and 5 to the first two generated players, and planned ranks 1, 1, 2 giving 4 to the first. A run with no planned players and at least 100 generated ones should hand out 1 to 100 without a gap. Another should give more than 100 generated players ranks inside the top 100, in two different bank orders, and check that those left out hold 101 in both arrays. A last case should cover a player sorted at 400 with a negative marker in the current year, whose slot must stay untouched when there is no room.

@@ -18,6 +18,9 @@
 	// ================================================================== //
 	
 	private const float TOP_SKILL_THRESHOLD = 90f;
+	
+	// Number of places in the yearly top lists, and the last rank handed out from them.
+	private const int TOP_LIST_LENGTH = 100;
 	
 	/// <summary>
 	/// Redraws any trainable skill that strays more than three spreads from the baseline for the
@@ -797,7 +800,9 @@
 	/// Handles each group separately: DefaultSingleDouble of 0 or less is logged as Singles, above
 	/// 0 as Doubles. For the current year it builds two sorted top-100 lists, split by whether the
 	/// year came from the plan. It then renumbers the unplanned list into consecutive ranks around
-	/// those held by the planned one, writing each rank into both arrays.
+	/// those held by the planned one, up to and including rank 100, writing each rank into both
+	/// arrays. A player who gets no place never keeps a rank inside the top 100: that year is set
+	/// to 101 instead.
 	/// </summary>
 	internal void RecordTopPlayers()
 	{
@@ -808,16 +813,13 @@
 			int[][] best100 = new int[2][];
 			int[][] bestRank = new int[2][];
 			for( int d=0; d < 2; d++ ) {
-				best100[d] = new int[100];
-				bestRank[d] = new int[100];
-			}
-			for( int j=0; j < 100; j++ ) {
-				best100[0][j] = -1;
-				best100[1][j] = -1;
-			}
-
-			for( int j=0; j < 100; j++ )
-				bestRank[0][j] = bestRank[1][j] = 30000;
+				best100[d] = new int[TOP_LIST_LENGTH];
+				bestRank[d] = new int[TOP_LIST_LENGTH];
+				for( int i=0; i < TOP_LIST_LENGTH; i++ ) {
+					best100[d][i] = -1;
+					bestRank[d][i] = 30000;
+				}
+			}
 
 			for( int pi=0; pi < PlayerCount3; pi++ ) {
 				CPlayerBnk fPlayer2 = GetPlayerBank( pi );
@@ -836,43 +838,22 @@
 				int currentRank = age < 0 ? fPlayer2.Rank : (int)fPlayer2.RankPerYear[age];
 				if (currentRank <= 0) continue;
 
-				// Ties on rank and BestRank go to the player whose age since entry 2 is closer to
-				// the growth age.
-				float yearsToSkipAge = Mathf.Abs( age_of_rankpoint_growth - (mLatestYear - fPlayer2.BirthAndCareerDates[2]) );
 				int ofs = fPlayer2.CareerData.IsSet ? 1 : 0;
-
-				for( int pi2=0; pi2 < 100; pi2++ ) {
-					// Max(0, …) keeps the lookup valid while the slot is still empty.
-					CPlayerBnk uPlayer = GetPlayerBank( Mathf.Max( 0, best100[ofs][pi2] ) );
-					if( best100[ofs][pi2] == -1 || currentRank < bestRank[ofs][pi2] || (currentRank == bestRank[ofs][pi2] && (fPlayer2.BestRank < uPlayer.BestRank
-						|| (fPlayer2.BestRank == uPlayer.BestRank && yearsToSkipAge < Mathf.Abs( age_of_rankpoint_growth - (mLatestYear - uPlayer.BirthAndCareerDates[2]) )))) ) {
-						// A player pushed out of a full list is set to rank 101 or worse for that
-						// player's own year.
-						if( best100[ofs][99] != -1 ) {
-							CPlayerBnk uPlayer5 = GetPlayerBank( best100[ofs][99] );
-							age = mLatestYear - uPlayer5.BirthAndCareerDates[4];
-							uPlayer5.RankPerYear[age] = Mathf.Max( (int)uPlayer5.RankPerYear[age], 101 );
-						}
-						Array.Copy( best100[ofs], pi2, best100[ofs], pi2+1, 100-pi2-1 );
-						Array.Copy( bestRank[ofs], pi2, bestRank[ofs], pi2+1, 100-pi2-1 );
-						best100[ofs][pi2] = pi;
-						bestRank[ofs][pi2] = currentRank;
-						break;
-					}
-				}
+				PlaceInTopList( best100[ofs], bestRank[ofs], pi, currentRank, mLatestYear, age_of_rankpoint_growth );
 			}
 
 			Debug.LogFormat( "=== Fictionnal Top Players in {0:D} ({1}) ===\n", mLatestYear, gender != 0 ? "Doubles" : "Singles" );
 			int dlim = 0;
 			int thisRank = 1;
-			// Ranks found in the planned list are skipped. Example: if that list starts with a
-			// single rank 1, the first unplanned player is given rank 2.
-			for( int j=0; j < 100 && thisRank < 100; j++,thisRank++ ) {
-				int numSameRank = 0;
-				while( dlim < 100 && thisRank == bestRank[1][dlim]) {
-					dlim++;
-					numSameRank++;
-				} thisRank += numSameRank;
+			// Kept after the loop, where it marks the first listed player without a new rank.
+			int j = 0;
+			// Ranks found in the planned list are skipped. Example: if that list starts with the
+			// ranks 1, 2 and 3, the first unplanned player is given rank 4.
+			for( ; j < TOP_LIST_LENGTH; j++,thisRank++ ) {
+				thisRank = SkipPlannedRanks( bestRank[1], ref dlim, thisRank );
+				// Skipping can run past the end of the list, so the limit is checked afterwards.
+				if( thisRank > TOP_LIST_LENGTH )
+					break;
 
 				if( best100[0][j] == -1 ) {
 					// Running short of players warns always for Singles, but for Doubles only
@@ -905,9 +886,78 @@
 					fPlayer3.RankPerYear[date] += Mathf.Max( 0, RandomIntBelow( 7 ) - Mathf.Min( 6, 2 + (thisRank-1)*2 ) ) * 0.01f;
 				fPlayer3.CareerData.RankPerYear[date] = fPlayer3.RankPerYear[date];
 			} // For Each Sorted Player
+
+			// Planned players may have used up the places, and the unplanned players still waiting
+			// must not keep a rank that now belongs to somebody else.
+			for( ; j < TOP_LIST_LENGTH && best100[0][j] != -1; j++ )
+				KeepOutOfTopList( GetPlayerBank( best100[0][j] ), bestRank[0][j], mLatestYear );
 		} // For GENDER
 	}
 	
+	/// <summary>
+	/// Inserts the player at bank index pi into a sorted top list, where -1 marks an empty slot.
+	/// Whoever ends up without a slot, the last listed player or the new one, is kept out of the
+	/// top ranks, so the result does not depend on the order in which players are visited.
+	/// </summary>
+	private void PlaceInTopList( int[] ids, int[] ranks, int pi, int rank, int year, float growth_age )
+	{
+		CPlayerBnk player = GetPlayerBank( pi );
+		int last = ids.Length - 1;
+		int slot = 0;
+		while( slot <= last && ids[slot] != -1
+		&& !RanksAhead( player, rank, GetPlayerBank( ids[slot] ), ranks[slot], year, growth_age ) )
+			slot++;
+		
+		if( slot > last ) {
+			KeepOutOfTopList( player, rank, year );
+			return;
+		}
+		if( ids[last] != -1 )
+			KeepOutOfTopList( GetPlayerBank( ids[last] ), ranks[last], year );
+		
+		Array.Copy( ids, slot, ids, slot+1, last-slot );
+		Array.Copy( ranks, slot, ranks, slot+1, last-slot );
+		ids[slot] = pi;
+		ranks[slot] = rank;
+	}
+	
+	// Ties on rank go to the better BestRank, and then to the player whose age since entry 2 is
+	// closer to the growth age. A full tie leaves the listed player ahead.
+	private static bool RanksAhead( CPlayerBnk player, int rank, CPlayerBnk listed, int listed_rank, int year, float growth_age )
+	{
+		if( rank != listed_rank )
+			return rank < listed_rank;
+		if( player.BestRank != listed.BestRank )
+			return player.BestRank < listed.BestRank;
+		return Mathf.Abs( growth_age - (year - player.BirthAndCareerDates[2]) )
+			< Mathf.Abs( growth_age - (year - listed.BirthAndCareerDates[2]) );
+	}
+	
+	// Each planned entry at or below the rank uses up one place. Example: planned ranks 1, 1 and 2
+	// move rank 1 to 4. The returned rank is never held by a planned player.
+	private static int SkipPlannedRanks( int[] planned_ranks, ref int cursor, int rank )
+	{
+		while( cursor < planned_ranks.Length && planned_ranks[cursor] <= rank ) {
+			cursor++;
+			rank++;
+		}
+		return rank;
+	}
+	
+	// Moves a player sorted inside the top list to the first rank behind it, in the history and in
+	// the plan when it covers that year. Players already behind the list are left untouched.
+	private static void KeepOutOfTopList( CPlayerBnk player, int rank, int year )
+	{
+		if( rank > TOP_LIST_LENGTH )
+			return;
+		
+		int date = year - player.BirthAndCareerDates[4];
+		player.RankPerYear[date] = TOP_LIST_LENGTH + 1;
+		float[] plan = player.CareerData.RankPerYear;
+		if( plan != null && date < plan.Length )
+			plan[date] = TOP_LIST_LENGTH + 1;
+	}
+	
 	internal void ResetShuffledIds()
 	{
 		ArrayUtil.ckb<short>( ActiveIndices, (short)(-1), -1 );
